The debug unlock actions can write save data that points at a world that does not exist. When the requested level is far beyond the last level, the level is capped but the world index is only reduced by one, so a request well past the end unlocks a world number higher than the last one. A level number of zero or below is stored unchanged, and a negative one can produce a world index of 0. The same happens in the section unlock when the stored max level is already past the end. Whatever level ends up stored should always be valid, and the world unlocked should be the one that contains it.

Both unlock paths follow the same pattern. They work out a target level and a target section from a level number, using 15 levels per section. If the target level is above Consts.maxLevel, they set it to Consts.maxLevel and take one off the section. Then they write max_level to player_info and world_unlock to "world" plus the section, and load the loading scene.

Taking one off is only correct when the level overshoots by less than one section. In UnlockLevel the section is (number_level - 1) / 15 + 1. Suppose Consts.maxLevel is 60. For number_level 61, the section is 5, reduced to 4, which is correct. For number_level 100, the section is 7, reduced to 6. The level is capped to 60, but "world6" gets unlocked, and that world does not hold level 60 and probably does not exist at all. Nothing guards the low end either. number_level 0 is written as max_level 0. number_level -20 gives (-21) / 15 + 1, which is 0 with C# truncation, so "world0" is written.

UnlockSection fails the same way when the stored playerMaxLevel is already past the end. That can happen after a change to Consts.maxLevel. With playerMaxLevel 100 and a 60-level game, count_15 is 7 and targetLevel is 106. The level is capped to 60 and the section becomes 7, so "world7" is unlocked.

The root cause is that the section is computed before the level is corrected, and then patched with a fixed decrement. Computing the section from the final, clamped level removes the mismatch in every case. I want two small private helpers. One clamps a level number to the range 1 to Consts.maxLevel with Mathf.Clamp, which is already available through UnityEngine. The other returns the section that holds a given level. A private constant for the 15 levels per section keeps both methods and the section helper on the same number, so they cannot drift apart. Both methods then read as: clamp, compute the section of the clamped level, write.

I considered putting a loop or a larger decrement in place of targetSection--. That keeps two separate formulas that have to agree, and it still ignores the lower bound. I also considered rejecting bad input outright. These are debug buttons, though, and UnlockSection in particular runs off the stored max level. Clamping to the nearest valid level is more useful than doing nothing.

For UnlockSection, I also clamp the stored max level before taking its section. Then the next-section computation starts from a real level: SectionOfLevel(maxLevel) * 15 + 1 is clamped again, and the section is taken from that result. Normal inputs behave exactly as before. playerMaxLevel 20 gives 31 and section 3. playerMaxLevel 50 in a 60-level game gives 61, capped to 60, and section 4, which is also what the old code gave. playerMaxLevel 100 now gives level 60 and "world4" where it used to give "world7". In UnlockLevel, number_level 31 still gives section 3. number_level 100 gives level 60 and section 4. number_level 0 or -20 gives level 1 and "world1". The unlock_world flag is still passed through unchanged, so UnlockBeforeLevel can still write false. The allLevels locals are no longer needed.

The comments in both methods describe the old "goes back by one" rule, so I need to rewrite them to say that the section is the one that holds the capped level. The Russian marker comment stays. The public signatures of UnlockSection, UnlockBeforeLevel and UnlockBeforeLevelWithUnlockWorld do not change. One of the scene setups wires UnlockSection to the btn_cheat_unlock_section button, and that keeps working. The keys written to modelLevel stay the same, so the stored format does not change. Only the values become valid.

A test should cover these cases for a 60-level configuration. UnlockBeforeLevel(100) should write max_level 60 and world4. UnlockBeforeLevel(0) and UnlockBeforeLevel(-20) should write max_level 1 and world1. UnlockSection with a stored max level of 20 should still write 31 and world3. With a stored max level of 100 it should write 60 and world4. If Consts.maxLevel is not a multiple of 15, which is probably not the case here but still has to be checked, the last section is still computed correctly, because the section always comes from the clamped level itself.

@@ -16,6 +16,8 @@
 	public GameObject objButtonsSection;
 
 	private bool isShown = true;
+
+	private const int levelsInSection = 15;
 
 	private ModelGoldkey modelGoldkey;
 	private ModelLevel modelLevel;
@@ -60,21 +62,14 @@
 
 	public void UnlockSection ()
 	{
-		int maxLevel = objMenu.levelData.playerMaxLevel;
-		int allLevels = Consts.maxLevel;
+		int maxLevel = ClampLevel (objMenu.levelData.playerMaxLevel);
 
 		//** Узнать, какую секцию открыть 
-		int count_15 = (maxLevel - 1) / 15 + 1;
-		// With 15 levels per section, maxLevel 20 gives count_15 = 2, targetLevel 31 and
+		// With 15 levels per section, maxLevel 20 lies in section 2, so targetLevel is 31 and
 		// targetSection 3, the first level of the next section; past Consts.maxLevel the level is
-		// capped and the section goes back by one.
-		int targetLevel = count_15 * 15 + 1;
-		int targetSection = count_15 + 1;
-
-		if (targetLevel > allLevels) {
-			targetLevel = allLevels;
-			targetSection--;
-		}
+		// capped and the section is the one holding the capped level.
+		int targetLevel = ClampLevel (SectionOfLevel (maxLevel) * levelsInSection + 1);
+		int targetSection = SectionOfLevel (targetLevel);
 
 		// Both the menu's in-memory value and modelLevel are updated before the loading scene is
 		// loaded.
@@ -86,19 +81,11 @@
 
 	private void UnlockLevel (int number_level, bool unlock_world)
 	{
-		int allLevels = Consts.maxLevel;
-
 		//** Узнать, какую секцию открыть 
-		int targetLevel = number_level;
-		// Here the section is the one holding number_level, so level 31 gives section 3;
-		// unlock_world can also write false to that world.
-		int count_15 = (targetLevel - 1) / 15 + 1;
-		int targetSection = count_15;
-
-		if (targetLevel > allLevels) {
-			targetLevel = allLevels;
-			targetSection--;
-		}
+		int targetLevel = ClampLevel (number_level);
+		// Here the section is the one holding the level after it is kept between 1 and
+		// Consts.maxLevel, so level 31 gives section 3; unlock_world can also write false to that world.
+		int targetSection = SectionOfLevel (targetLevel);
 
 		objMenu.levelData.playerMaxLevel = targetLevel;
 		modelLevel.UpdateValue ("player_info", "max_level", targetLevel);
@@ -124,4 +111,14 @@
 			objButtonsSection.SetActive (false);
 		}
 	}
+
+	private int ClampLevel (int number_level)
+	{
+		return Mathf.Clamp (number_level, 1, Consts.maxLevel);
+	}
+
+	private int SectionOfLevel (int number_level)
+	{
+		return (number_level - 1) / levelsInSection + 1;
+	}
 }
